The ward patient list row carries available balance, alarm amount, cumulative cost, cumulative prepayment and a coded prepayment state. Every screen that wants to flag a patient whose funds have run low has to work this out itself from raw doubles and raw text. It also cannot tell an alarm amount that was never supplied from a real zero, so a row without one looks as if it has reached its alarm.

The row itself should answer a few questions:
- has the balance reached the alarm amount,
- is the patient in arrears,
- how much prepayment is left,
- what is the prepayment state.

The answers should be tolerant of rounding, and an amount that was never supplied should not count as a zero.

Today the class is a flat bag of fields behind trivial properties. The money side includes several doubles, among them Kyje00 (可用余额), Jybj00 (警报金额), Ljfy00 (累计费用) and Ljyjj0 (累计预交金). Each has a one-line getter and setter and nothing else. The prepayment situation is Yjqk00, a string whose comment says the codes are 0, 1 and 2. The class summary admits the core weakness outright: the money fields are non-nullable value types, so a missing value reads as 0.0 and cannot be told apart from a real zero. The Zye000 summary adds that sums of money in doubles pick up rounding error and must be compared with a tolerance.

Put together, those comments describe a trap. Any caller that wants to decide whether a patient has reached the alarm has to compare Kyje00 with Jybj00 by hand. It has to remember the tolerance, and it has no way to know whether Jybj00 was ever filled in.

Take a row where the balance is a real zero but no alarm amount was supplied. Kyje00 is 0.0 and Jybj00 is 0.0 by default. The natural check Kyje00 <= Jybj00 gives true, so the patient is flagged although no alarm was ever configured.

Take a second row with Ljyjj0 set to 0.3 and Ljfy00 to 0.1. The naive remaining prepayment is 0.19999999999999998. Any exact comparison against 0.2 fails. The prepayment code has a similar problem: a caller testing Yjqk00 == "1" misses a value that arrives as " 1".

The class exists to describe one patient row in this list. Answering these funds questions in one place is the class's own job, not something every consumer should reinvent. I want to keep the fields and their current types exactly as they are, because other code reads and writes them. What I add sits beside them.

For the unset-versus-zero problem, the code itself suggests two routes. One is to turn the four amounts into nullable doubles, the way Zyys00 and Zcbq00 already are. That would break every caller that assigns or reads them as plain doubles, and it would change their serialized shape, so it is out.

The other route is to leave the doubles alone and record, in the setter, that a value was supplied. I take the second route, but only for the four amounts the checks depend on: Kyje00, Jybj00, Ljfy00 and Ljyjj0. Each gets a private bool that its setter turns on, and a small method such as HasKyje00 reports it. Assigning 0.0 on purpose still counts as supplied, which is the whole point. Ykzye0, Zye000 and the 病种 amounts keep their plain setters. None of the new checks read them, and widening the change to them would be an unrelated edit.

I expose the answers as methods rather than properties. The class is [Serializable], and it is probably carried through more than one serializer. XmlSerializer treats a public bool named after a member plus "Specified" as a switch on whether that member is written. JSON serializers pick up public get-only properties. Methods are ignored by all of them, so the XML and JSON output of this DTO does not change.

The binary shape does change, because [Serializable] makes BinaryFormatter and DataContractSerializer carry private fields. So the four flags are marked [OptionalField]. An older stream without them then deserializes cleanly, with the flags left false.

On its own, that would make a row from an older sender look as if nothing was supplied. An OnDeserialized callback closes most of that gap: any amount that is non-zero after deserialization was certainly supplied, so its flag is turned on. Only a genuine zero from an older sender stays unassigned, which is no worse than today. Both attributes need System.Runtime.Serialization, so that using is added at the top.

Then there are the checks. IsBalanceAtAlarm returns false unless both Kyje00 and Jybj00 were assigned. Otherwise it is true when kyje00 - jybj00 is at most a half-cent tolerance, held in a private constant. IsInArrears is false unless Kyje00 was assigned. Otherwise it is true when the balance is below minus that tolerance. GetPrepaymentRemaining returns a nullable double: null when either cumulative amount is missing, otherwise Ljyjj0 minus Ljfy00 rounded to two places with MidpointRounding.AwayFromZero.

Applied to the examples above, the first row gives false from IsBalanceAtAlarm, because Jybj00 was never assigned. It also gives false from IsInArrears, because 0.0 is not below -0.005. The second row gives 0.2 from GetPrepaymentRemaining. A row with Kyje00 = 100.0 and Jybj00 = 100.0, both assigned, reaches the alarm. With Kyje00 = 100.01 the difference is just over 0.01, above the tolerance, so it does not.

For Yjqk00 I add a nested PrepaymentState enum with NotPrepaid = 0, Prepaid = 1, Pending = 2 and Unknown = -1. GetPrepaymentState trims the text and maps "0", "1" and "2". Null, empty or any other code gives Unknown, so " 1" reads as Prepaid and "3" reads as Unknown. SetPrepaymentState writes the same codes back. Unknown, or any undefined cast value, sets the field to null.

The stored value therefore stays the plain code text that the view and any saved data already use. I nest the enum inside the class rather than in the namespace, so it cannot clash with another type of the same name elsewhere in the program.

Several comments become incomplete and are updated. The class summary now names the four amounts that track assignment. The Zye000 note says the funds checks use a half-cent tolerance. The four properties now say that assigning any value, zero included, marks it as supplied. The Yjqk00 comment points to the typed accessors.

Edge cases remain. If the program fills this DTO by writing backing fields through reflection instead of the setters, the flags stay false. The checks would then answer false or null for every row, so that mapping still has to be checked. If the mapper converts a database null to 0.0 and calls the setter anyway, the flag is set. That is probably the mapper's concern rather than this class's.

Reusing one instance and reassigning amounts never clears a flag. That matches the meaning "was ever supplied". Negative alarm amounts and negative balances pass through unchecked, as the rest of the class does.

Tests should cover the following:
- A fresh instance reports no amounts and answers false, false and null.
- Assigning 0.0 to Kyje00 and Jybj00 makes the alarm fire.
- 100.0 against 100.0 fires and 100.01 does not.
- A balance of -0.004 is not in arrears, but -0.01 is.
- 0.3 minus 0.1 gives exactly 0.2 after rounding.
- The four Yjqk00 spellings (" 1", "3", null and "") map as described.
- A round trip through SetPrepaymentState and GetPrepaymentState is stable.
- A binary round trip keeps the flags, and a non-zero amount restores its flag after deserialization.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace com.obvivio.his.mzbl.model.dto
 {
     /// <summary>
     /// Most ids and money fields here are non-nullable value types, so a missing value reads as 0
-    /// or 0.0 and cannot be told apart from a real zero.
+    /// or 0.0 and cannot be told apart from a real zero. The exceptions are Kyje00, Jybj00, Ljfy00
+    /// and Ljyjj0: their setters record that a value was supplied and the HasXxx methods report it,
+    /// so the funds checks at the end of the class ignore amounts that were never set.
     /// </summary>
     [Serializable()]
     public class Vw_bq_zybrlb_ydhlDTO
@@ -193,11 +196,28 @@
         private double kyje00;
 
         /// <summary>
+        /// Whether Kyje00 has been assigned
+        /// </summary>
+        [OptionalField]
+        private bool kyje00Assigned;
+
+        /// <summary>
         /// 警报金额
         /// </summary>
         private double jybj00;
 
         /// <summary>
+        /// Whether Jybj00 has been assigned
+        /// </summary>
+        [OptionalField]
+        private bool jybj00Assigned;
+
+        /// <summary>
+        /// Half a cent: the tolerance used when the funds checks compare amounts
+        /// </summary>
+        private const double FundsTolerance = 0.005;
+
+        /// <summary>
         /// 过敏记录
         /// </summary>
         private string brgmjl;
@@ -315,9 +335,19 @@
         /// </summary>
         private double ljfy00;
         /// <summary>
+        /// Whether Ljfy00 has been assigned
+        /// </summary>
+        [OptionalField]
+        private bool ljfy00Assigned;
+        /// <summary>
         /// 累计预交金
         /// </summary>
         private double ljyjj0;
+        /// <summary>
+        /// Whether Ljyjj0 has been assigned
+        /// </summary>
+        [OptionalField]
+        private bool ljyjj0Assigned;
         /// <summary>
         /// 联系人电话
         /// </summary>
@@ -453,7 +483,8 @@
         }
         /// <summary>
         /// Balances are doubles, so sums of money can pick up rounding error; compare with a
-        /// tolerance, not by exact equality.
+        /// tolerance, not by exact equality. The funds checks at the end of this class compare
+        /// with a tolerance of half a cent.
         /// </summary>
         public double Zye000
         {
@@ -725,16 +756,30 @@
             set { sstsms = value; }
         }
 
+        /// <summary>
+        /// 可用余额. Assigning any value, 0 included, marks it as supplied.
+        /// </summary>
         public double Kyje00
         {
             get { return kyje00; }
-            set { kyje00 = value; }
-        }
-
+            set
+            {
+                kyje00 = value;
+                kyje00Assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 警报金额. Assigning any value, 0 included, marks it as supplied.
+        /// </summary>
         public double Jybj00
         {
             get { return jybj00; }
-            set { jybj00 = value; }
+            set
+            {
+                jybj00 = value;
+                jybj00Assigned = true;
+            }
         }
 
         public string Brgmjl
@@ -916,16 +961,26 @@
         /// </summary>
         public double Ljfy00
         {
+            // Assigning any value, 0 included, marks it as supplied.
             get { return ljfy00; }
-            set { ljfy00 = value; }
+            set
+            {
+                ljfy00 = value;
+                ljfy00Assigned = true;
+            }
         }
         /// <summary>
         /// 累计预交金
         /// </summary>
         public double Ljyjj0
         {
+            // Assigning any value, 0 included, marks it as supplied.
             get { return ljyjj0; }
-            set { ljyjj0 = value; }
+            set
+            {
+                ljyjj0 = value;
+                ljyjj0Assigned = true;
+            }
         }
         /// <summary>
         /// 联系人电话
@@ -1128,7 +1183,8 @@
         /// </summary>
         public string Yjqk00
         {
-            // Coded text: 0 not prepaid, 1 prepaid, 2 pending.
+            // Coded text: 0 not prepaid, 1 prepaid, 2 pending. GetPrepaymentState and
+            // SetPrepaymentState read and write the same codes, so the stored text is unchanged.
             get { return yjqk00; }
             set { yjqk00 = value; }
         }
@@ -1150,5 +1206,171 @@
             get { return tssxmc; }
             set { tssxmc = value; }
         }
+
+        /// <summary>
+        /// 预交情况 as a typed value; the numbers match the codes stored in Yjqk00.
+        /// </summary>
+        public enum PrepaymentState
+        {
+            /// <summary>
+            /// Yjqk00 is empty or holds a code other than 0, 1 or 2.
+            /// </summary>
+            Unknown = -1,
+            /// <summary>
+            /// 0 未预交
+            /// </summary>
+            NotPrepaid = 0,
+            /// <summary>
+            /// 1 已预交
+            /// </summary>
+            Prepaid = 1,
+            /// <summary>
+            /// 2 带预交
+            /// </summary>
+            Pending = 2
+        }
+
+        /// <summary>
+        /// True once Kyje00 has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasKyje00()
+        {
+            return kyje00Assigned;
+        }
+
+        /// <summary>
+        /// True once Jybj00 has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasJybj00()
+        {
+            return jybj00Assigned;
+        }
+
+        /// <summary>
+        /// True once Ljfy00 has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasLjfy00()
+        {
+            return ljfy00Assigned;
+        }
+
+        /// <summary>
+        /// True once Ljyjj0 has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasLjyjj0()
+        {
+            return ljyjj0Assigned;
+        }
+
+        /// <summary>
+        /// Reads Yjqk00 as a typed state. Surrounding blanks are ignored; null, empty or any code
+        /// other than "0", "1" or "2" gives Unknown.
+        /// </summary>
+        public PrepaymentState GetPrepaymentState()
+        {
+            if (yjqk00 == null)
+            {
+                return PrepaymentState.Unknown;
+            }
+            switch (yjqk00.Trim())
+            {
+                case "0":
+                    return PrepaymentState.NotPrepaid;
+                case "1":
+                    return PrepaymentState.Prepaid;
+                case "2":
+                    return PrepaymentState.Pending;
+                default:
+                    return PrepaymentState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Writes a typed state back into Yjqk00 as its code. Unknown, or any value outside the
+        /// enum, sets Yjqk00 to null.
+        /// </summary>
+        public void SetPrepaymentState(PrepaymentState state)
+        {
+            switch (state)
+            {
+                case PrepaymentState.NotPrepaid:
+                    yjqk00 = "0";
+                    break;
+                case PrepaymentState.Prepaid:
+                    yjqk00 = "1";
+                    break;
+                case PrepaymentState.Pending:
+                    yjqk00 = "2";
+                    break;
+                default:
+                    yjqk00 = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cumulative prepayment (Ljyjj0) minus cumulative cost (Ljfy00), rounded to cents.
+        /// Returns null when either amount was never assigned.
+        /// </summary>
+        public double? GetPrepaymentRemaining()
+        {
+            if (!ljyjj0Assigned || !ljfy00Assigned)
+            {
+                return null;
+            }
+            return Math.Round(ljyjj0 - ljfy00, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the available balance (Kyje00) is at or below the alarm amount (Jybj00),
+        /// within half a cent. False when either amount was never assigned, so a row without an
+        /// alarm amount never reaches the alarm.
+        /// </summary>
+        public bool IsBalanceAtAlarm()
+        {
+            if (!kyje00Assigned || !jybj00Assigned)
+            {
+                return false;
+            }
+            return kyje00 - jybj00 <= FundsTolerance;
+        }
+
+        /// <summary>
+        /// True when the available balance (Kyje00) is below zero by more than half a cent.
+        /// False when Kyje00 was never assigned.
+        /// </summary>
+        public bool IsInArrears()
+        {
+            if (!kyje00Assigned)
+            {
+                return false;
+            }
+            return kyje00 < -FundsTolerance;
+        }
+
+        /// <summary>
+        /// Streams written without the assignment flags leave them false; a non-zero amount was
+        /// certainly supplied, so its flag is restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedFunds(StreamingContext context)
+        {
+            if (!kyje00Assigned && kyje00 != 0.0)
+            {
+                kyje00Assigned = true;
+            }
+            if (!jybj00Assigned && jybj00 != 0.0)
+            {
+                jybj00Assigned = true;
+            }
+            if (!ljfy00Assigned && ljfy00 != 0.0)
+            {
+                ljfy00Assigned = true;
+            }
+            if (!ljyjj0Assigned && ljyjj0 != 0.0)
+            {
+                ljyjj0Assigned = true;
+            }
+        }
     }
 }
